When a batch of view options or property changes reaches the DP-gram provider, some commands go out more than once. With both option sets in one batch, overlays are sent twice, the first time from incomplete information. A change to both ears' curve selection sends the same visibility twice. Receivers redo work and briefly hold a state nobody chose.

Each batch should produce at most one command of each kind, reflecting the whole batch, in one fixed order whatever the order of its entries. If an entry's value has the wrong type, nothing from that batch should be sent.

The provider has two ways in. UpdateConfigurations receives whole options objects under two keys, and NotificationHandler receives a list of single property changes. Both turn what they get into commands while they are still walking through their input, and that is the root of the problem: a command is sent before the provider knows what the rest of the batch says.

In UpdateConfigurations the overlay command is where this shows. Overlays depend on both options objects, because the selection comes from the DP-gram options and the historic-data flag from the general ones. Each branch therefore calls UpdateOverlays with whatever happens to be stored at that moment. The comment in the general branch admits it: a null selection makes default overlays go out, and they are sent again once the DP-gram key arrives.

Take an initial batch with the general options first, HistoricalDataVisibility true, then the DP-gram options with NoiseFloor true in the overlay selection, and nothing stored earlier. Today the general branch makes four update calls and the last one sends default overlays with the historic flag set. The DP-gram branch then makes five, starting with overlays again, now with the noise floor. That is nine update calls, and the first overlay state is one the user never selected. After the change there are eight, with a single overlay update that carries both the noise floor and the historic flag.

With the keys the other way round, today's result is a different wrong intermediate: the first overlay update has the noise floor but falls back to false for historic data, because the general options are not stored yet, and the second corrects it. Collecting first gives the same eight calls in the same order for either arrangement, so the source's enumeration order stops mattering.

NotificationHandler already solves this halfway. Color and overlay identifiers only set a flag, and one update follows the loop. The remaining cases act at once. CurveSelectionLeft and CurveSelectionRight share a case that ignores NewValue and rereads both ears from the stored options, so a list holding both identifiers sends two identical visibility updates. For a list of CurveSelectionLeft, CurveSelectionRight, PresentedDPs with F1 and Curve1Color, the present code makes four calls: visibility, visibility, display, colors. The new code makes three: colors, display, visibility.

So I extend the pattern the handler already uses instead of inventing another. A small private nested class, PendingUpdates, records what a batch needs, and a SendUpdates method turns that record into the existing UpdateXxx calls. Both entry points fill the same kind of object and end in the same method, so the rule of one command per kind lives in one place.

The simplest local fix would be to add one more boolean for curve visibility and to move the overlay call below the loop in UpdateConfigurations. That fixes the two visible duplicates but leaves repeated PresentedDPs or NormData entries sending one command each, and it keeps two separate sequences that have to be kept in step by hand. Comparing each command with the last one sent would also hide duplicates, but it would not stop the half-informed overlay update, which really is different from the one that follows it.

I have to decide where each value is read from. It is tempting to record only flags and read everything from the stored options. The present handler uses NewValue for the display type, the symbol, the historic curves, the plot position and the norm data, though, and whether the stored object always holds the new value by the time the notification is raised still has to be checked. I keep the source each kind uses now: NewValue for those five, the stored options for colors, overlays and curve visibility. If an identifier occurs twice in a list, the last value wins, which is also where the present sequence of commands normally ends up.

The three enum values fit in nullables, since having a value and being requested are the same thing there. The norm data name and the list of historic curves are reference types, and a null from the options is currently passed straight on to the update method. Treating null as not requested would silently drop that call, so each of those two gets its own flag beside the value. Norm data has one corner: if a list carries two names and the last matches nothing that is available, the earlier name is no longer applied, which is right for a batch described by its final state.

The order needs to be explicit because callers can observe it. I take the sequence a batch with the general options first already produces: colors, display type, symbol, overlays, plot position, norm data, curve visibility, historic curves. For UpdateConfigurations that leaves the usual order alone apart from the missing first overlay update. For notifications it does alter things, since colors and overlays currently follow everything else and the rest follow the list. The kinds carry separate settings, so this is probably harmless, but the wanted outcome names it openly.

Failure behaves differently too. The casts on config.Value and NewValue still throw for a value of the wrong type, and I do not catch anything. What differs is that they now run before the first send, so a list with a good PresentedDPs entry followed by a bad NormData entry sends nothing, where today the display command is already out. This covers type mismatches only; an update method that rejects a value of the right type would still throw partway through SendUpdates, after earlier kinds have gone out.

Some things have to stay. A general-only batch with no DP-gram options stored must still send default overlays with the historic flag, so SendUpdates keeps the null-conditional read of the selection and the fallback to false for visibility. EnsureUpdates still runs before anything is recorded, because the options are read from the stored fields. The completion command still comes after the whole starting state, since SendUpdates runs before the initialUpdate check at the end. An initial batch with no matching keys records nothing and so sends only the completion.

Several comments stop being true and need mending: the file header's phrase about single commands, the notes on the two stored fields, which speak of the DP-gram branch and of several null-conditional reads, and the summaries on both entry points. The update methods themselves need no change, because each is already the right unit for one command.

A test with a recording messenger should pin the two-key initial batch in both orders, expecting exactly one overlay command with both parts set and the completion last. It should also cover a list with both curve selection identifiers giving one visibility command, a repeated PresentedDPs giving one command with the last value, a general-only batch still sending default overlays, and a wrongly typed NewValue after a valid entry leaving the messenger untouched.

@@ -4,9 +4,10 @@
  * configuration types. Initialize then asks for them through the RequestConfigurationUpdate event,
  * and the source answers by calling UpdateConfigurations. Each options object that arrives is
  * stored and subscribed to with one shared notification handler, so later property changes are
- * turned into single commands instead of resending everything. Updates are ignored until a batch
- * flagged as initial arrives, and each initial batch ends with an initialization-completed
- * command.
+ * turned into the commands they concern instead of resending everything. Both paths first collect
+ * what a batch asks for and then send each kind of command at most once, in a fixed order. Updates
+ * are ignored until a batch flagged as initial arrives, and each initial batch ends with an
+ * initialization-completed command.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,14 @@
         /// </summary>
         private EventHandler<EventArgs<IEnumerable<string>>> _requestConfigurationUpdate;
         /// <summary>
-        /// Holds the last general options object received. NotificationHandler and the DP-gram
-        /// branch read it, and it stays null until the general key has arrived once.
+        /// Holds the last general options object received. SendUpdates reads colors and
+        /// historic-data visibility from it, and it stays null until the general key has arrived
+        /// once.
         /// </summary>
         private OaeViewOptions _generalViewOptions;
         /// <summary>
         /// Holds the last DP-gram options object received; it stays null until that key arrives,
-        /// which is why several reads use the null-conditional operator.
+        /// which is why SendUpdates reads the overlay selection with the null-conditional operator.
         /// </summary>
         private DpOaeViewOptions _dpGramViewOptions;
 
@@ -112,8 +114,10 @@
         }
 
         /// <summary>
-        /// Each key is cast to its expected options type, stored, and then resent as a full set of
-        /// commands. Keys that match neither type are skipped.
+        /// Each key is cast to its expected options type and stored, and its full set of updates is
+        /// collected. The commands are sent once the whole batch has been read, so settings that
+        /// depend on both options objects are sent once and from complete information. Keys that
+        /// match neither type are skipped.
         /// </summary>
         void IExternalConfigurationConsumer.UpdateConfigurations(IEnumerable<KeyValuePair<string, object>> configurations, bool initialUpdate)
         {
@@ -129,6 +133,7 @@
                 return;
             }
 
+            var pendingUpdates = new PendingUpdates();
             foreach (var config in configurations)
             {
                 if (config.Key == GeneralViewOptionsType)
@@ -138,30 +143,19 @@
 
                     // Reads from the stored field rather than the local variable; EnsureUpdates
                     // has just made them the same object.
-                    UpdateColorConfiguration(_generalViewOptions.CurveColors);
-                    UpdateDisplayDp(_generalViewOptions.PresentedDPs);
-                    UpdateSymbolSelection(_generalViewOptions.DpSymbolPresentation);
-                    // The DP-gram options may not have arrived yet. In that case a null selection
-                    // makes UpdateOverlays send default overlays with only the historic-data flag
-                    // set, and they are sent again once the DP-gram key arrives.
-                    UpdateOverlays(_dpGramViewOptions?.DpOaeOverlaySelection, _generalViewOptions.HistoricalDataVisibility);
+                    pendingUpdates.AddGeneralOptions(_generalViewOptions);
                 }
                 else if (config.Key == DpGramViewOptionsType)
                 {
                     var dpGramViewOptions = (DpOaeViewOptions) config.Value;
                     EnsureUpdates(dpGramViewOptions);
 
-                    // Historic-data visibility belongs to the general options, so it falls back to
-                    // false when the general key has not been seen yet.
-                    UpdateOverlays(_dpGramViewOptions.DpOaeOverlaySelection, _generalViewOptions?.HistoricalDataVisibility ?? false);
-                    UpdateDpPlotPosition(_dpGramViewOptions.DpPlotPosition);
-                    // This branch needs AvailableNormaData from the DP-gram options, which is why
-                    // EnsureUpdates must run first and store them.
-                    UpdateNormativeDataOverlay(_dpGramViewOptions.NormData);
-                    UpdateCurveVisibility(_dpGramViewOptions.CurveVisibilityLeft, _dpGramViewOptions.CurveVisibilityRight);
-                    UpdateHistoricCurveSelection(_dpGramViewOptions.SelectedHistoricalCurves);
+                    pendingUpdates.AddDpGramOptions(_dpGramViewOptions);
                 }
             }
+
+            // Runs after the loop, when every options object of the batch has been stored.
+            SendUpdates(pendingUpdates);
 
             if (initialUpdate)
             {
@@ -239,15 +233,14 @@
             }
         }
         /// <summary>
-        /// Both options objects share this handler. Color and overlay changes only set flags, so a
+        /// Both options objects share this handler. The loop only collects what has changed, so a
         /// list holding Curve1Color and Curve3Color sends a single DpCurveColorCommand after the
-        /// loop. The other recognised entries each send a command right away, and unknown
+        /// loop, and a list with an entry of the wrong type throws before anything is sent. Unknown
         /// identifiers are ignored.
         /// </summary>
         private void NotificationHandler(List<ConfigPropertyInfo> configPropertyInfoList)
         {
-            var updateColors = false;
-            var updateOverlays = false;
+            var pendingUpdates = new PendingUpdates();
             foreach (var configPropertyInfo in configPropertyInfoList)
             {
                 switch (configPropertyInfo.ConfigurationId)
@@ -258,18 +251,18 @@
                     case ConfigurationId.Curve4Color:
                     case ConfigurationId.Curve5Color:
                     case ConfigurationId.Curve6Color:
-                        updateColors = true;
+                        pendingUpdates.AddColors();
                         break;
                     case ConfigurationId.PresentedDPs:
                         // NewValue is cast directly, so it must hold the type the identifier
                         // implies, or the cast throws.
-                        UpdateDisplayDp((DpType)configPropertyInfo.NewValue);
+                        pendingUpdates.AddPresentedDp((DpType)configPropertyInfo.NewValue);
                         break;
                     case ConfigurationId.DpSymbolPresentation:
-                        UpdateSymbolSelection((DpSymbolPresentation)configPropertyInfo.NewValue);
+                        pendingUpdates.AddSymbolPresentation((DpSymbolPresentation)configPropertyInfo.NewValue);
                         break;
                     case ConfigurationId.SelectedHistoricalCurves:
-                        UpdateHistoricCurveSelection((List<HistoricalSelectionOneEar>)configPropertyInfo.NewValue);
+                        pendingUpdates.AddHistoricCurves((List<HistoricalSelectionOneEar>)configPropertyInfo.NewValue);
                         break;
                     case ConfigurationId.DpOaeOverlayL1L2:
                     case ConfigurationId.DpOaeOverlayNoiseFloor:
@@ -277,33 +270,76 @@
                     case ConfigurationId.DpOaeOverlayOneStdDev:
                     case ConfigurationId.DpOaeOverlayTwoStdDev:
                     case ConfigurationId.DpOaeOverlayNormativeData:
-                        updateOverlays = true;
+                        pendingUpdates.AddOverlays();
                         break;
                     case ConfigurationId.DpPlotPosition:
-                        UpdateDpPlotPosition((BriteMex.Plugin.Oae.Common.Types.DpPlotPosition)configPropertyInfo.NewValue);
+                        pendingUpdates.AddPlotPosition((BriteMex.Plugin.Oae.Common.Types.DpPlotPosition)configPropertyInfo.NewValue);
                         break;
                     case ConfigurationId.NormData:
-                        UpdateNormativeDataOverlay((string)configPropertyInfo.NewValue);
+                        pendingUpdates.AddNormData((string)configPropertyInfo.NewValue);
                         break;
                     case ConfigurationId.CurveSelectionLeft:
                     case ConfigurationId.CurveSelectionRight:
-                        // NewValue is not used here; both ears' arrays are reread from the stored
-                        // DP-gram options, so either side changing resends both.
-                        UpdateCurveVisibility(_dpGramViewOptions.CurveVisibilityLeft, _dpGramViewOptions.CurveVisibilityRight);
+                        // NewValue is not used here; SendUpdates rereads both ears' arrays from the
+                        // stored DP-gram options, so one command covers either or both sides.
+                        pendingUpdates.AddCurveVisibility();
                         break;
                 }
             }
 
-            if (updateColors)
+            SendUpdates(pendingUpdates);
+        }
+
+        /// <summary>
+        /// Runs one update for each kind that was collected, always in the order below. Colors,
+        /// overlays and curve visibility are read from the stored options here, so they reflect the
+        /// state after the whole batch; the other kinds use the value collected for them.
+        /// </summary>
+        private void SendUpdates(PendingUpdates pendingUpdates)
+        {
+            if (pendingUpdates.Colors)
             {
                 UpdateColorConfiguration(_generalViewOptions.CurveColors);
             }
 
-            if (updateOverlays)
-            {
-                // The overlay command is rebuilt from the stored objects, so it covers all six
-                // overlay flags and not just the ones that changed.
+            if (pendingUpdates.PresentedDp.HasValue)
+            {
+                UpdateDisplayDp(pendingUpdates.PresentedDp.Value);
+            }
+
+            if (pendingUpdates.SymbolPresentation.HasValue)
+            {
+                UpdateSymbolSelection(pendingUpdates.SymbolPresentation.Value);
+            }
+
+            if (pendingUpdates.Overlays)
+            {
+                // The overlay command is rebuilt from both stored objects, so it covers all six
+                // overlay flags and not just the ones that changed. Either object may not have
+                // arrived yet: without DP-gram options the default overlays are sent, and without
+                // general options historic data counts as hidden.
                 UpdateOverlays(_dpGramViewOptions?.DpOaeOverlaySelection, _generalViewOptions?.HistoricalDataVisibility ?? false);
+            }
+
+            if (pendingUpdates.PlotPosition.HasValue)
+            {
+                UpdateDpPlotPosition(pendingUpdates.PlotPosition.Value);
+            }
+
+            if (pendingUpdates.NormData)
+            {
+                // Needs AvailableNormaData from the stored DP-gram options.
+                UpdateNormativeDataOverlay(pendingUpdates.NormDataName);
+            }
+
+            if (pendingUpdates.CurveVisibility)
+            {
+                UpdateCurveVisibility(_dpGramViewOptions.CurveVisibilityLeft, _dpGramViewOptions.CurveVisibilityRight);
+            }
+
+            if (pendingUpdates.HistoricCurves)
+            {
+                UpdateHistoricCurveSelection(pendingUpdates.SelectedHistoricalCurves);
             }
         }
 
@@ -550,5 +586,103 @@
         {
             get { return DpGramConfigurationId.UniqueId; }
         }
+
+        /// <summary>
+        /// Collects the kinds of update one batch asks for. Adding a kind again replaces the value
+        /// collected before, so the last entry of a batch wins.
+        /// </summary>
+        private sealed class PendingUpdates
+        {
+            public bool Colors { get; private set; }
+
+            public bool Overlays { get; private set; }
+
+            public bool CurveVisibility { get; private set; }
+
+            public DpType? PresentedDp { get; private set; }
+
+            public DpSymbolPresentation? SymbolPresentation { get; private set; }
+
+            public BriteMex.Plugin.Oae.Common.Types.DpPlotPosition? PlotPosition { get; private set; }
+
+            /// <summary>
+            /// A separate flag, because the collected name itself may be null.
+            /// </summary>
+            public bool NormData { get; private set; }
+
+            public string NormDataName { get; private set; }
+
+            /// <summary>
+            /// A separate flag, because the collected list itself may be null.
+            /// </summary>
+            public bool HistoricCurves { get; private set; }
+
+            public List<HistoricalSelectionOneEar> SelectedHistoricalCurves { get; private set; }
+
+            /// <summary>
+            /// Collects every kind of update that depends on the general options.
+            /// </summary>
+            public void AddGeneralOptions(OaeViewOptions options)
+            {
+                AddPresentedDp(options.PresentedDPs);
+                AddSymbolPresentation(options.DpSymbolPresentation);
+                AddColors();
+                AddOverlays();
+            }
+
+            /// <summary>
+            /// Collects every kind of update that depends on the DP-gram options.
+            /// </summary>
+            public void AddDpGramOptions(DpOaeViewOptions options)
+            {
+                AddPlotPosition(options.DpPlotPosition);
+                AddNormData(options.NormData);
+                AddHistoricCurves(options.SelectedHistoricalCurves);
+                AddCurveVisibility();
+                AddOverlays();
+            }
+
+            public void AddColors()
+            {
+                Colors = true;
+            }
+
+            public void AddOverlays()
+            {
+                Overlays = true;
+            }
+
+            public void AddCurveVisibility()
+            {
+                CurveVisibility = true;
+            }
+
+            public void AddPresentedDp(DpType dpType)
+            {
+                PresentedDp = dpType;
+            }
+
+            public void AddSymbolPresentation(DpSymbolPresentation dpSymbolPresentation)
+            {
+                SymbolPresentation = dpSymbolPresentation;
+            }
+
+            public void AddPlotPosition(BriteMex.Plugin.Oae.Common.Types.DpPlotPosition dpPlotPosition)
+            {
+                PlotPosition = dpPlotPosition;
+            }
+
+            public void AddNormData(string selectedNormArea)
+            {
+                NormData = true;
+                NormDataName = selectedNormArea;
+            }
+
+            public void AddHistoricCurves(List<HistoricalSelectionOneEar> selectedHistoricalCurves)
+            {
+                HistoricCurves = true;
+                SelectedHistoricalCurves = selectedHistoricalCurves;
+            }
+        }
     }
 }
